The group toggle in the units panel does not follow the group's real selection. Once clicked, it stays on and locked even after another group is selected, and only a click on one of its unit buttons releases it. A group selected by any other means still shows its toggle off. Rebuilding the row also ignores whether the group is selected, so fresh buttons miss the group highlight. The toggle should be on and locked exactly while the whole group is selected, however that came about, and the buttons should be highlighted correctly after every rebuild.

The panel shows selection in two places, the unit buttons and groupSelectBtn, and only the buttons listen to the group. OnGroupSelectionChanged walks the iGUIButtonUnit items and calls setHighlighted on each one, but it never touches the toggle. The toggle's value and readOnly are written only by the click handlers, so they record the last click on this panel and not the state of _Group.

The worst result is a toggle that gets stuck. groupSelectBtn_ValueChange selects the group and sets caller.readOnly to true, and its own comment says that only a unit-button click unlocks it. If the player then selects something else anywhere in the game, this panel's toggle stays on and locked. The player cannot use it to select the group again without first clicking a single unit in the row.

Take two groups, A and B, each with its own panel. The player clicks A's toggle, which leaves value true and readOnly true, and then clicks B's toggle without shift. Assuming the selection manager then deselects A and raises its event, A's IsSelected is false and A's buttons lose the group highlight, yet A's toggle still has value true and readOnly true. With the new handling, the same event sets A's toggle to value false and readOnly false, so it can be clicked again at once.

The second gap is in fetchGroupUnits. It creates each button, sets highlightOnUnitSelected, calls setData and assigns the callbacks, but it never considers _Group.IsSelected. The highlight for a whole selected group is applied only when a selection event arrives later. The info panel code creates this panel and assigns Group straight away, so a panel can be opened for a group that is already selected and then receive no such event.

For example, suppose a selected group is updated and one of its units has IsSelected false. OnGroupSelectionChanged would evaluate true || false and highlight that button. The rebuild makes no such call today, so the new button shows whatever setData leaves it with, which is probably no highlight. After the change, the rebuild passes true to setHighlighted for that button, the same value that the event handler gives.

I want one rule for each element, applied from every place that can affect it. The highlight rule moves out of the event handler into refreshHighlight, which takes one button. The toggle rule goes into refreshGroupToggle, which reads the group and writes both properties. Both use the small IsGroupSelected property, which is false when _Group is null, so a panel without a group ends up with its toggle off and unlocked.

In fetchGroupUnits I call refreshHighlight inside the loop, directly after the button has been set up, and not in a second pass over unitsContainer.items. The loop already holds the button it has just created, so the result does not depend on how the container treats items removed a moment earlier. The call comes after setData because the rule reads btn.unit, which setData probably assigns. The toggle is refreshed once at the end, outside the null check, so clearing the group resets it too.

Turning the toggle on from code needs care, because assigning value may raise the same value-change callback as a click. An unguarded callback would call UnitManager.Instance.Select for a group that is already selected. If shift is not held, that call could drop other groups the player has added to the selection. It could also raise another selection event while the first one is still being handled.

I considered a boolean field that marks assignments made by the panel, but it works only if the callback runs inside the assignment. The lock already carries the information I need. refreshGroupToggle sets readOnly to true before it sets value to true, and groupSelectBtn_ValueChange ignores a caller that is read-only. A real click can switch the toggle on only while it is unlocked, so clicks still get through, and the order works whether the callback is immediate or delayed. When the toggle is switched off, the existing caller.value test already makes the callback do nothing.

Assigning value while the toggle is locked is not a new demand on the control. The unit-button handlers already write value = false before readOnly = false, at a time when the toggle is normally locked. The new off branch keeps that order.

After a click on the toggle, the handler calls refreshGroupToggle instead of locking unconditionally. If the selection takes effect, the outcome is the same as today: on and locked. If Select leaves the group unselected for some reason, the toggle goes back to off and can be clicked again, where the present code would leave it locked on with nothing selected. If the manager applies the selection later, the selection event brings the toggle up to date at that point.

Unit-button clicks currently force the toggle off whatever the group's state is. Under the new rule they refresh it from the group. A plain click on one unit normally ends the group selection, so the toggle is still released. The visible difference is a shift-click that leaves the whole group selected: the toggle then stays on and locked, which matches the highlighted row. The click and double-click handlers repeat the same check, selection and toggle reset, so I move those steps into selectUnit. It returns a bool, and the double-click handler moves the camera only when a unit was really selected.

None of this changes the public surface. Group, the three element fields and the two public callbacks keep their names and signatures, so code that creates a panel or looks one up by its Group.Id works as before. The header comment and the summary on fetchGroupUnits need to mention the toggle, and the comment that says only a unit-button click unlocks it has to go, because it becomes false.

Tests should pin down the toggle in both directions: a selection event with IsSelected true gives value true and readOnly true without a further call to Select, and one with IsSelected false gives false for both. They should also assign an already selected group and expect every button highlighted and the toggle locked on, then repeat the check after an update event. A last case should clear Group and expect an empty row with the toggle off and unlocked. It still has to be checked in the running game that clicking an unlocked toggle reaches the callback with readOnly false.

@@ -2,7 +2,10 @@
  * Shows one group's units as a row of buttons next to a toggle that selects the whole group, and
  * keeps the row in step with the group. Assigning Group moves the event subscriptions from the old
  * group to the new one and rebuilds the row. The group's updated, killed and selection events then
- * rebuild the row, destroy the panel or re-highlight the buttons.
+ * rebuild the row, destroy the panel or refresh the selection display.
+ *
+ * The selection display is always derived from the group: the toggle is on and locked exactly while
+ * the whole group is selected, no matter where the selection was made.
  */
 using UnityEngine;
 using System.Linq;
@@ -64,8 +67,9 @@
 	}
 	
 	/// <summary>
-	/// The tooltip and buttons are cleared first, so a null group leaves an empty row. The toggle's
-	/// height is matched to the container afterwards.
+	/// The tooltip and buttons are cleared first, so a null group leaves an empty row. New buttons
+	/// get their highlight at once, because no selection event follows a rebuild. The toggle's
+	/// height is matched to the container afterwards, and its state is taken from the group.
 	/// </summary>
 	private void fetchGroupUnits()
 	{
@@ -81,9 +85,12 @@
 				btn.setData(u);
 				btn.clickCallback = onUnitButtonClicked;
 				btn.doubleClickCallback = onUnitButtonDoubleClicked;
+				// The highlight depends on the button's unit, so it is set after setData.
+				refreshHighlight(btn);
 			}
 		}
 		autoSizeGroupBtn();
+		refreshGroupToggle();
 	}
 	
 	private void OnGroupUpdated(BaseGroup group)
@@ -103,46 +110,79 @@
 		if(_Group == group)
 		{
 			foreach(var btn in unitsContainer.items.OfType<iGUIButtonUnit>())
-			{
-				// A button stays highlighted while the whole group is selected, even if its own
-				// unit is not.
-				btn.setHighlighted(_Group.IsSelected || (btn.unit != null && btn.unit.IsSelected));
-			}
+				refreshHighlight(btn);
+			refreshGroupToggle();
+		}
+	}
+	
+	private bool IsGroupSelected {
+		get { return _Group != null && _Group.IsSelected; }
+	}
+	
+	/// <summary>
+	/// A button is highlighted while its own unit is selected. It also stays highlighted while the
+	/// whole group is selected, even if its own unit is not.
+	/// </summary>
+	private void refreshHighlight(iGUIButtonUnit btn)
+	{
+		btn.setHighlighted(IsGroupSelected || (btn.unit != null && btn.unit.IsSelected));
+	}
+	
+	/// <summary>
+	/// Switches the toggle on and locks it while the whole group is selected. Otherwise it is
+	/// switched off and unlocked, so it can select the group again.
+	/// </summary>
+	private void refreshGroupToggle()
+	{
+		if(IsGroupSelected)
+		{
+			// The lock comes first: groupSelectBtn_ValueChange ignores a locked toggle, so
+			// switching it on here never selects the group a second time.
+			groupSelectBtn.readOnly = true;
+			groupSelectBtn.value = true;
+		}
+		else
+		{
+			groupSelectBtn.value = false;
+			groupSelectBtn.readOnly = false;
 		}
 	}
 	
 	private void onUnitButtonClicked(iGUIElement caller)
 	{		
-		iGUIButtonUnit btn = caller as iGUIButtonUnit;
-		if(btn != null && btn.unit != null)
-		{
-			UnitManager.Instance.Select(btn.unit, Input.GetKey (KeyCode.LeftShift), false);
-			// The toggle is switched off and unlocked, so it can select the group again.
-			groupSelectBtn.value = false;
-			groupSelectBtn.readOnly = false;
-		}
+		selectUnit(caller as iGUIButtonUnit);
+	}
+	
+	/// <summary>
+	/// Selects the button's unit, or adds it to the selection while left shift is held. Returns
+	/// false if there is no button or it has no unit.
+	/// </summary>
+	private bool selectUnit(iGUIButtonUnit btn)
+	{
+		if(btn == null || btn.unit == null)
+			return false;
+		UnitManager.Instance.Select(btn.unit, Input.GetKey (KeyCode.LeftShift), false);
+		refreshGroupToggle();
+		return true;
 	}
 	
 	private void onUnitButtonDoubleClicked(iGUIElement caller)
 	{
 		iGUIButtonUnit btn = caller as iGUIButtonUnit;
-		if(btn != null && btn.unit != null)
-		{
-			UnitManager.Instance.Select(btn.unit, Input.GetKey (KeyCode.LeftShift), false);
+		if(selectUnit(btn))
 			UnitySingleton<CameraManager>.Instance.SetCameraFocus(btn.unit);
-			groupSelectBtn.value = false;
-			groupSelectBtn.readOnly = false;
-		}
 	}
 	
 	public void groupSelectBtn_ValueChange(iGUIToggleButton caller)
 	{
-		if(_Group != null && caller.value)
+		// A click can only switch on an unlocked toggle. A locked one was switched on by
+		// refreshGroupToggle, and its group is selected already.
+		if(_Group != null && caller.value && !caller.readOnly)
 		{
 			UnitManager.Instance.Select(_Group.MainUnit, Input.GetKey (KeyCode.LeftShift), true);
-			// Locking stops a second click from switching the toggle off. Only a unit-button click
-			// unlocks it.
-			caller.readOnly = true;
+			// Once the group is selected the toggle is locked, which stops a second click from
+			// switching it off. It is unlocked when the group is no longer selected.
+			refreshGroupToggle();
 		}
 	}
 }
